A clip card starts its glow when the clip's state becomes Failed, but nothing ends that glow if the clip recovers, for example after a successful recapture. The card then goes on signalling a failure that no longer exists. The glow should end as soon as the clip is no longer Failed, including when the clip recovered while its card was unloaded.

The handler for ClipState changes reacts in one direction only. When the queued delegate runs and finds the state is Failed, it calls Begin on glowStoryboard; for any other state it does nothing. Once started, the pulse therefore plays to whatever end the storyboard itself defines, regardless of what happens to the clip. Begin is also called with only the containing object, and WPF does not make a storyboard started that way controllable, so a later Stop would have nothing to act on. Both points need to change: the start has to ask for a controllable storyboard, and the non-failed case has to stop it.

The obvious shortcut is to call Stop on glowStoryboard whenever the state is not Failed. I don't want that, for two reasons. Most state changes happen on clips that never failed, and stopping a storyboard that was never begun on the control is an error on older framework versions and a trace warning on newer ones. Also, glowStoryboard is rebuilt on every Loaded, so after a reload the field no longer refers to the instance that is pulsing. I prefer a separate field that holds the storyboard actually started and is null otherwise. The stop helper checks it, stops that instance and clears it, so calling the helper repeatedly is harmless.

Loading needs attention too. The comment on the handlers' pairing with Unloaded aside, a change that arrives while the control is detached is probably never heard, so a pulse begun earlier could still be running when the card comes back. After the storyboard is rebuilt in Loaded, I compare the current state and stop the old pulse unless the clip is still Failed. I deliberately don't start a glow there: a card loaded for a clip that failed earlier stays without a new pulse, because starting one would be a different feature.

Take a clip that goes to Failed and then, midway through the pulse, to some other state. Today the first notification begins the glow, and the second fails the condition and leaves it running. With the change, the second one reaches the else branch, the running storyboard is stopped and the glow size drops back to its base value at once. If both notifications are queued before either delegate runs, each reads the recovered state, so no glow starts, just as today. A second Failed notification still calls Begin again, so a restart works as it does now.

A test should check that leaving Failed returns the glow to its base size, that a change between two non-failed states throws nothing on a card that never glowed, and that failing again after recovery starts the pulse again. It should also cover a card unloaded mid-pulse and reloaded once its clip has recovered, and the same reload with the clip still Failed, where the pulse must not be cut short.

@@ -38,6 +38,11 @@
         /// when ClipState becomes Failed.
         /// </summary>
         private Storyboard glowStoryboard;
+        /// <summary>
+        /// Storyboard last begun on this control and not stopped since; null when there is none.
+        /// Kept apart from glowStoryboard because that one is replaced on every Loaded.
+        /// </summary>
+        private Storyboard runningGlow;
         public ClipView()
         {
             InitializeComponent();
@@ -160,6 +165,13 @@
             // Called on each load, so a view that is unloaded and loaded again gets a fresh name
             // scope and storyboard.
             this.SetupGlowStoryboard();
+
+            // ClipState changes go unheard while the control is unloaded, so a pulse begun before
+            // that is checked against the current state here.
+            if (viewModel == null || viewModel.ClipState != ClipState.Failed)
+            {
+                this.StopGlow();
+            }
 
         }
 
@@ -178,9 +190,27 @@
                     {
                         // Begin with this as the containing object resolves the target name
                         // GlowEffect through the name scope set on this control.
-                        this.glowStoryboard.Begin(this);
+                        // Passing true makes the storyboard controllable, which Stop requires.
+                        this.glowStoryboard.Begin(this, true);
+                        this.runningGlow = this.glowStoryboard;
+                    }
+                    else
+                    {
+                        this.StopGlow();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse, if one was begun, and returns the glow to its base size.
+        /// </summary>
+        private void StopGlow()
+        {
+            if (this.runningGlow != null)
+            {
+                this.runningGlow.Stop(this);
+                this.runningGlow = null;
             }
         }
 
